Launching debris repeats the same yaw calculation in two near-identical branches that differ only in which angle range is used and the sign. Resetting looks up the same list entry and rigidbody over and over. Both should be simpler to read and edit, with launch and reset behaviour unchanged.

In `Launch`, `vel` starts as `Vector3.forward`. An if/else on whether the piece lies to the right of `source` then draws a random int from either the right or the left range. Each branch rotates `vel` about y by that angle, negated on the left. The two branches are line-for-line copies except for the range fields and the minus sign. That makes it easy to change one side and forget the other, for example when adjusting how the yaw is applied. `Reset` has its own repetition: `subObjects[objectIdx]` is written five times and `.rigidbody` three times inside one loop body.

For the yaw, I'll compute a single signed angle. A boolean records which side of the source the piece is on. A conditional expression picks `Random.Range(rightAngleMin, rightAngleMax)` or the negated `Random.Range(leftAngleMin, leftAngleMax)`. `vel` is then built once as `Quaternion.Euler(0, angle, 0) * Vector3.forward`. I could have kept the if/else and only hoisted the rotation out of it, but the conditional keeps the side choice and the angle together in one place. In `Reset`, I'll take the transform and its rigidbody into locals once per iteration. The null check on the rigidbody stays, and so does the order of zeroing velocities before restoring the pose.

Random draws must keep their order, so seeded runs behave the same. Today each piece gets exactly one yaw draw, then the up-angle draw, then `insideUnitSphere`. Only one arm of the conditional runs, so the sequence is unchanged. The comparison stays strictly greater-than. A piece exactly level with the source in x still takes the left range, as it does today. Callers that call `Reset` and then `Launch` with a breaker's or the player's transform see no difference.

Worked example: a piece to the right of the source, with the right-range draw returning 17. Both the present and the new code rotate forward by +17 degrees about y. A piece on the left with a draw of 12 gets -12 degrees in both versions. A test could seed `Random`, launch twice, once with each version, and compare the impulses.

@@ -48,18 +48,12 @@
                 subObjectRot.Add(subObject.localRotation);
             }
 
-            Vector3 vel = Vector3.forward;
             // Launch away from the collision
-            if (subObject.position.x > source.position.x)
-            {
-                int angle = UnityEngine.Random.Range(rightAngleMin, rightAngleMax);
-                vel = Quaternion.Euler(0, angle, 0) * vel;
-            }
-            else
-            {
-                int angle = UnityEngine.Random.Range(leftAngleMin, leftAngleMax);
-                vel = Quaternion.Euler(0, -angle, 0) * vel;
-            }
+            bool onRight = subObject.position.x > source.position.x;
+            int angle = onRight
+                ? UnityEngine.Random.Range(rightAngleMin, rightAngleMax)
+                : -UnityEngine.Random.Range(leftAngleMin, leftAngleMax);
+            Vector3 vel = Quaternion.Euler(0, angle, 0) * Vector3.forward;
             int upAngle = UnityEngine.Random.Range(upAngleMin, upAngleMax);
             // A negative rotation about x tilts the forward vector upward. The vector stays unit
             // length, so after scaling by 35 the impulse magnitude is 35 whatever the angles.
@@ -90,14 +84,16 @@
         {
             for (int objectIdx = 0; objectIdx < subObjects.Count; ++objectIdx)
             {
-                if (subObjects[objectIdx].rigidbody != null)
+                Transform subObject = subObjects[objectIdx];
+                Rigidbody body = subObject.rigidbody;
+                if (body != null)
                 {
-                    subObjects[objectIdx].rigidbody.velocity = Vector3.zero;
-                    subObjects[objectIdx].rigidbody.angularVelocity = Vector3.zero;
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
                 }
 
-                subObjects[objectIdx].localPosition = subObjectPos[objectIdx];
-                subObjects[objectIdx].localRotation = subObjectRot[objectIdx];
+                subObject.localPosition = subObjectPos[objectIdx];
+                subObject.localRotation = subObjectRot[objectIdx];
             }
         }
     }
